A field definition whose Seq points just past the last capture group of its option's pattern is accepted today, and the field comes back as an empty string, as if it were optional and absent. A Seq that is not a readable number throws instead of giving a failed result. Both should be reported as an undefined field, so that a faulty definition is not mistaken for good data. The group count in the error text should cover only real capture groups. Such a fault should be reported ahead of any fault in a value, and should leave the caller's parameters untouched.

TryGetFieldValue turns a field's Seq into a capture-group number and reads that group from the match. Its range check rejects numbers below 1 and numbers greater than match.Groups.Count. The upper half is off by one, because Groups.Count includes group 0, the whole match. A pattern with two capture groups has a Count of 3, so the highest number that may be used is 2, yet 3 passes the check.

That would be loud if the indexer threw, but in .NET match.Groups returns an empty, unsuccessful group for a number that does not exist. Take the pattern ^(\d{3})(\d+)$ and the identifier 123456. A field with Seq "3" passes because 3 is not greater than 3, its value is read as "", and Parse takes the branch for empty captures: it stores "" under the field's name and skips the character-set, binary and bound checks. The caller gets a success with a blank field, which looks exactly like an optional group that took no part in the match. With the corrected bound the same field gives a TDTUndefinedField failure saying that seq3 is out of range and that 2 groups were found.

The count in that message has to change together with the bound. Today a Seq of "4" on the same pattern is rejected with the text that 3 groups were found, which already counts the whole match as a group. If I fixed only the comparison, Seq "3" would be refused with a message claiming 3 groups, which contradicts itself. One local holding Count minus one serves both the comparison and the text, so they cannot drift apart.

The second gap is int.Parse on the Seq. Everything around it reports trouble through TdtResult, but a Seq of "x" or an empty one raises FormatException, and one too large for an int raises OverflowException. Parse does not catch either. int.TryParse without extra arguments accepts the same inputs as the present call, so every Seq that works today still works, and the rest become a failure of the same kind as an out-of-range number. I word the new message as "cannot be read as a capture-group number", since an overflowing value is numeric and calling it non-numeric would be wrong. It also quotes the Seq and names the field, because that is what someone repairing a definition needs.

There is also the matter of when the fault is found. Parse looks up, checks and writes one field at a time, so a bad Seq on the second field is noticed only after the first has gone into the dictionary that TagDataTranslator passes in. Whether a Seq is usable depends on the option and its match alone, so nothing is gained by waiting. I look up every captured value first and start decoding and writing only when all of them resolve. Working on a copy of the dictionary would also avoid the partial write, but it would alter the documented in-place behaviour for every kind of failure, which is more than this needs.

The early lookup has one visible consequence. If an earlier field holds a bad value and a later one has an unusable Seq, the definition fault is now the one returned. I think that is the right order, since the value cannot be judged properly against a broken option. Failures in a value itself still leave earlier entries behind, and the summary on Parse should state both halves.

Genuinely empty captures must stay as they are. An optional group inside the valid range that did not participate still yields "" and is still stored without checks. The position counter keeps its meaning as well, and now also selects the captured value for the field. What remains to be checked is whether any shipped definition has a Seq one past its last group, because such an option would stop succeeding with a blank field and start failing.

Tests should pin the boundary from both sides: with two groups, Seq "2" returns the second capture and Seq "3" fails with a count of 2. Seq "0", "x" and an oversized number should each give TDTUndefinedField without throwing. One case with a valid first field and an unusable second should assert that the dictionary is unchanged, and one with an optional group that does not participate should still store an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads the fields out of an identifier that has already been matched to an option, and writes
  * each field's value into the caller's parameter dictionary. Parse runs the option's regex once
- * and takes each field from the capture group named by its Seq. ParseFieldValue then checks the
+ * and takes each field from the capture group named by its Seq. A Seq that names no capture group
+ * fails before any value is decoded or written. ParseFieldValue then checks the
  * value's character set. At the binary level, ParseBinaryField decodes the value as a date or as a
  * binary field, and then minimum and maximum bounds are checked. At the binary level, any encoded
  * AIs that follow the matched portion are decoded last. The first failure stops the run and is
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// Changes the passed dictionary in place and returns it, unless the encoded-AI step replaces
-    /// it. Entries written before a failure stay in the dictionary.
+    /// it. Entries written before a failure in a value stay in the dictionary. A field whose Seq
+    /// names no capture group fails before the first entry is written.
     /// </summary>
     public static TdtResult<Dictionary<string, string>> Parse(OptionMatch inputOptionMatch,
         Dictionary<string, string> parameters)
@@ -51,21 +53,31 @@
                 TDTTranslationExceptions.TDTOptionNotFound);
         }
         
+        // Every captured value is looked up before the first one is decoded, so that an unusable
+        // Seq is reported without leaving a half-filled dictionary behind.
+        List<string> capturedValues = [];
+        foreach (Field field in option.Fields)
+        {
+            TdtResult<string> fieldValueResult = TryGetFieldValue(match, field);
+            if (fieldValueResult.IsError)
+            {
+                return TdtResult<Dictionary<string, string>>.Failure(fieldValueResult.Error);
+            }
+
+            capturedValues.Add(fieldValueResult.Value);
+        }
+
         // Counts the fields in the order they are listed, and is passed on to BinaryProcessor. It
         // goes up on every path, so it always equals the field's position in option.Fields and
-        // never its Seq.
+        // in capturedValues, and never its Seq.
         int fieldIndex = 0;
         foreach (Field field in option.Fields)
         {
-            TdtResult<string> fieldValueResult = TryGetFieldValue(match, field);
-            if (fieldValueResult.IsError)
-            {
-                return TdtResult<Dictionary<string, string>>.Failure(fieldValueResult.Error);
-            }
+            string capturedValue = capturedValues[fieldIndex];
 
             // An empty capture group is stored as an empty string. It skips the character-set,
             // binary and bound checks.
-            if (fieldValueResult.Value == "")
+            if (capturedValue == "")
             {
                 parameters[field.Name] = "";
                 fieldIndex++;
@@ -73,7 +85,7 @@
             }
             
             TdtResult<string> fieldResult = ParseFieldValue(
-                inputOptionMatch, field, fieldValueResult.Value, fieldIndex);
+                inputOptionMatch, field, capturedValue, fieldIndex);
             if (fieldResult.IsError)
             {
                 return TdtResult<Dictionary<string, string>>.Failure(fieldResult.Error);
@@ -177,17 +189,25 @@
 
     /// <summary>
     /// Seq is parsed as an integer and used as a capture-group number. The lower bound of 1 keeps
-    /// out group 0, which is the whole match.
+    /// out group 0, which is the whole match. The upper bound matters because Match.Groups returns
+    /// an empty group for a number it does not have, which would pass for an absent optional field.
     /// </summary>
     private static TdtResult<string> TryGetFieldValue(Match match, Field field)
     {
-        int fieldIndex = int.Parse(field.Seq);
-        if (fieldIndex < 1 || fieldIndex > match.Groups.Count)
-        {
-            return TdtResult<string>.Failure($"Unable to get field value because seq{fieldIndex} does not fall within the range of capture groups ({match.Groups.Count} groups were found).",
+        if (!int.TryParse(field.Seq, out int groupNumber))
+        {
+            return TdtResult<string>.Failure($"Unable to get field value because seq '{field.Seq}' of field {field.Name} cannot be read as a capture-group number.",
                 TDTTranslationExceptions.TDTUndefinedField);
         }
 
-        return TdtResult<string>.Ok(match.Groups[fieldIndex].Value);
+        // Groups.Count includes group 0, so it is one more than the number of capture groups.
+        int captureGroupCount = match.Groups.Count - 1;
+        if (groupNumber < 1 || groupNumber > captureGroupCount)
+        {
+            return TdtResult<string>.Failure($"Unable to get field value because seq{groupNumber} does not fall within the range of capture groups ({captureGroupCount} groups were found).",
+                TDTTranslationExceptions.TDTUndefinedField);
+        }
+
+        return TdtResult<string>.Ok(match.Groups[groupNumber].Value);
     }
 }
